Both SQLite databases are registered with whatever command timeout the provider uses by default, and the app has no way to change it. The app opens unpooled connections from several scopes, and a write can wait on a lock held by another scope, so slow statements or busy files can fail with no way to tune it. The app should be able to pass an optional timeout, in seconds, when registering persistence, and it should apply to both the main and the code table databases. Existing registrations without a value must keep today's behaviour, and invalid values should be rejected immediately.

Today `AddAppPersistence<TPosAppDataStoragePathProvider>` takes only the service collection. It registers the path provider, the two context factories and the two migrators. Each context's options are built in a lambda that calls `EnsureAppDataStoragePath` and builds a `Data Source=...;Pooling=false` string. It attaches the shared `DebugLoggerFactory` and calls `UseSqlite` with a relational options action that sets only `MigrationsAssembly`. Nothing else about the SQLite connection can be set from outside, so every command runs under the provider's default timeout.

That matters here for two reasons. Both databases are SQLite files opened with pooling turned off, and every scope gets its own context through the scoped factories. When two scopes touch the same file, one of them waits for a lock, and the command timeout is what bounds that wait. Migrations that rebuild tables on an older device can also run longer than a default meant for ordinary queries. An app that knows its hardware and workload needs one place to state the value.

I plan to add an optional parameter, `int? commandTimeoutSeconds = null`, at the end of the extension method's parameter list. Because it is optional and placed last, any existing call `services.AddAppPersistence<SomeProvider>()` still compiles and means exactly what it means now. Nothing calls this method with extra arguments today, so the new position clashes with nothing. When the value is null, the `UseSqlite` options action only sets `MigrationsAssembly`, as before. When it has a value, the action also calls `m.CommandTimeout(commandTimeoutSeconds.Value)`. I do this in both lambdas, for `PosDbContext` and `CodeTableDbContext`, so the two databases stay configured alike, which the comment "Mirrors the main database setup" already promises.

I considered putting the timeout into the connection string instead, next to `Pooling=false`. I prefer the relational builder's `CommandTimeout`. It is the option EF Core itself manages, it is already reachable through the `m` builder the file uses, and it does not change the connection string format that the two lambdas build. I also considered a general configuration callback that exposes the whole SQLite builder. That would let callers override `MigrationsAssembly` by accident, and it is more surface than this need calls for.

Validation happens at registration time. The options lambdas run lazily, the first time a scope resolves a factory, so a bad value passed in would otherwise only surface deep inside the first database access. I reject negative values at once with an `ArgumentOutOfRangeException` naming `commandTimeoutSeconds`. Zero is allowed, because ADO.NET commands treat zero as "no timeout". That is a legitimate choice for a long one-off migration, and I say so in the XML doc. The guard runs before any services are added, so a rejected call leaves the collection untouched.

Some examples. With `AddAppPersistence<P>(commandTimeoutSeconds: 60)`, both contexts resolve with a relational command timeout of 60, and the data sources and `Pooling=false` are unchanged. With `AddAppPersistence<P>()`, no timeout is set on either context, which is identical to the current lines. With `AddAppPersistence<P>(-5)`, the call throws `ArgumentOutOfRangeException` immediately and no factory or migrator is registered. With 0, both contexts carry a timeout of 0.

The header comment describes what the method registers and how it should be called. I extend it by one sentence mentioning the optional timeout and that it applies to both databases, so the file summary stays accurate. The inline comment "Migrations are looked up in the assembly that defines the context" stays above the main `UseSqlite` call and remains true. The lambda body grows into a block but still sets the same assembly.

A test should build a service collection with a stub path provider deriving from `PosAppDataStoragePathProviderBase`, call the method with a timeout, resolve both `DbContextOptions<PosDbContext>` and `DbContextOptions<CodeTableDbContext>` inside a scope, and check that the relational options extension reports that timeout for each. A second case without the argument should find the timeout still null. A third should assert that a negative value throws before anything is added to the collection.

@@ -2,7 +2,9 @@
  * Registers dependency injection services for two SQLite databases, main and code table, each with
  * a scoped context factory and a migrator. Each context's options are built inside a scope: the
  * registered path provider first makes sure the storage folder exists, then gives the file path
- * for the connection string. Call it with the app's concrete path provider type.
+ * for the connection string. Call it with the app's concrete path provider type. An optional command
+ * timeout, in seconds, can be passed and is applied to both databases; when omitted the provider
+ * default is kept.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,8 +22,22 @@
     /// factory.
     /// </summary>
     private static readonly ILoggerFactory DebugLoggerFactory = LoggerFactory.Create(builder => builder.AddDebug());
-    public static IServiceCollection AddAppPersistence<TPosAppDataStoragePathProvider>(this IServiceCollection services) where TPosAppDataStoragePathProvider : PosAppDataStoragePathProviderBase
+    /// <summary>
+    /// Registers the main and code table SQLite databases with their context factories and migrators.
+    /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="commandTimeoutSeconds">
+    /// Optional command timeout, in seconds, used by both databases. Zero means no timeout. When null
+    /// the provider default is kept.
+    /// </param>
+    public static IServiceCollection AddAppPersistence<TPosAppDataStoragePathProvider>(this IServiceCollection services, int? commandTimeoutSeconds = null) where TPosAppDataStoragePathProvider : PosAppDataStoragePathProviderBase
     {
+        // Checked here because the options lambdas below only run when a scope first resolves them.
+        if (commandTimeoutSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "The command timeout must not be negative.");
+        }
+
         services.AddScoped<IPosAppDataStoragePathProvider, TPosAppDataStoragePathProvider>();
 
         services
@@ -41,7 +57,14 @@
 
                 b.UseLoggerFactory(DebugLoggerFactory); //this logs db queries in the debug output
                 // Migrations are looked up in the assembly that defines the context.
-                b.UseSqlite(connection, m => m.MigrationsAssembly(typeof(PosDbContext).Assembly.FullName));
+                b.UseSqlite(connection, m =>
+                {
+                    m.MigrationsAssembly(typeof(PosDbContext).Assembly.FullName);
+                    if (commandTimeoutSeconds.HasValue)
+                    {
+                        m.CommandTimeout(commandTimeoutSeconds.Value);
+                    }
+                });
             }
             , ServiceLifetime.Scoped);
 
@@ -59,7 +82,14 @@
             var connection = $"Data Source={pathProvider.GetCodeTableDbFilePath()};Pooling=false";
 
             b.UseLoggerFactory(DebugLoggerFactory); //this logs db queries in the debug output
-            b.UseSqlite(connection, m => m.MigrationsAssembly(typeof(CodeTableDbContext).Assembly.FullName));
+            b.UseSqlite(connection, m =>
+            {
+                m.MigrationsAssembly(typeof(CodeTableDbContext).Assembly.FullName);
+                if (commandTimeoutSeconds.HasValue)
+                {
+                    m.CommandTimeout(commandTimeoutSeconds.Value);
+                }
+            });
         }
             , ServiceLifetime.Scoped);
 
